The agent's delivery test ends as soon as one refused bundle has been rejected, so an agent that quits or goes deaf after a failed delivery would still pass. It should also show that the same agent takes and rejects a further delivery, because one bad bundle must not stop the rest.

The test hands the agent one delivery, which the vault refuses, and then polls the API log until a reject shows up. Its last two asserts look for that delivery's reject line and for the download failure text, and then the test is over. Nothing checks what state the agent is in afterwards. The most telling moment for a long-running agent is the one right after a failure, and that is where the test stops looking.

I want a second delivery sent to the same connection id, in the same test. A separate test with a fresh agent would only repeat the first half, since the question is whether this agent survives its own rejection. Checking merely that the process is alive would be weaker: it could be running and no longer listening. Fetching another bundle and rejecting it proves both.

The second wait needs care. The present loop stops on any "/reject" in the log, which is right for the first delivery but useless for the next. Say the first id is A and the second is B. Once A's reject is logged, a loop on "/reject" ends at once, and an assert on B's line could fail simply because it ran too early. So the second loop looks for B's full reject line. The download failure text has the same trouble: it is already in the log from A, so asserting it again would prove nothing and I leave it out.

With an agent that exits after rejecting A, the present test passes. With the second delivery it fails, either because the hub does not answer "delivered" or because no download arrives within the timeout. I also compare the bundle token on the second request with B, so a late repeat of A's download cannot pass for it. The agent probably handles this already, but that still has to be confirmed by running the test. The summary above the test should mention the second delivery as well.

@@ -103,7 +103,8 @@
 
         // The agent connects to the hub named by its config with its token, and the hub records the connection with the
         // agent's description; a delivery the hub then hands it is fetched from the vault with the delivery's bundle
-        // token and the agent's tokens, and, the vault refusing it, rejected at the API with the reason.
+        // token and the agent's tokens, and, the vault refusing it, rejected at the API with the reason. The agent
+        // outlives that rejection and takes the next delivery over the same connection.
         [Fact]
         public void The_agent_connects_and_takes_a_delivery_from_the_hub()
         {
@@ -140,6 +141,23 @@
                 for (var end = DateTime.UtcNow + Timeout; !_hub.ApiLog.Contains("/reject") && DateTime.UtcNow < end;) Task.Delay(500).Wait();
                 Assert.Contains("POST /vapour/pendingProcesses/" + deliveryId + "/reject?isPending=False", _hub.ApiLog);
                 Assert.Contains("Failed to DownloadBundle", _hub.ApiLog);
+
+                // One refused bundle must not stop the agent: a second delivery to the same
+                // connection is fetched and rejected like the first.
+                var nextId = Guid.NewGuid();
+                var nextDownload = _hub.Vault.GetContextAsync();
+                var nextDelivered = _hub.Site.Get("deliver?deliveryId=" + nextId + "&connectionId=" + client.ConnectionId, out status);
+                Assert.True(nextDelivered == "delivered", status + nextDelivered + agent.Output + _hub.Site.Output);
+                Assert.True(nextDownload.Wait(Timeout), agent.Output);
+                Assert.Equal(nextId.ToString(), nextDownload.Result.Request.Headers["X-priroro-bundleToken"]);
+                nextDownload.Result.Response.StatusCode = 404;
+                nextDownload.Result.Response.Close();
+
+                // The first reject is already in the log, so this wait looks for the second
+                // delivery's own line.
+                var nextReject = "POST /vapour/pendingProcesses/" + nextId + "/reject?isPending=False";
+                for (var end = DateTime.UtcNow + Timeout; !_hub.ApiLog.Contains(nextReject) && DateTime.UtcNow < end;) Task.Delay(500).Wait();
+                Assert.Contains(nextReject, _hub.ApiLog);
             }
         }
 
